The Queries test spells out the same three checks, name, url and source, by hand for each station it looks at. The url fragment and the expected source are written twice, and one local variable stands for two different query results. Checking another station means copying three more lines, and a failed source check reads the same for either station. Please have the rules for a station stated once, and have a failure message say which field of which station is wrong. All present expectations, counts included, must stay as strict as they are.

The Queries test takes MyStations from the serializer, expects 3 entries, and then compares Name, Url and Source for the entries at index 0 and index 1. After that it points the same local, radios, at AllButMyStations and expects 53 entries. The expectations are sound. What is awkward is how they are written: six assertions that are really three rules applied to two stations.

The repetition hides what differs. Between the two groups only the index, the name and the digits at the end of the url change. The fragment "&stationid=" and the expected source, the ToString of a MusicApplicationIds value, are identical in both. Someone adding the third station would copy three lines and adjust the index three times, and a missed index would quietly check the wrong entry. The remark that Url is a fragment and not a full address also sits beside the first url only, although it holds for both.

I want one private method that takes the collection, an index, the expected name and the station id, and makes the three comparisons. Passing the collection with an index, instead of a single station, has a practical reason: the test already names the type Core.IRadioCollection, while the element type is never written there, so I need not assume anything about it. The index is also what I need to label a failure. A loop over parallel arrays of names and ids would remove the repetition too, but for two stations it is harder to read than two calls.

Sharing the assertions has a cost that has to be handled. Today a failure can be traced to a station by its line number; once both stations go through the same lines, the assertion's own line no longer tells them apart. So each comparison gets a message made of the field and the index. This is an improvement for Source in particular, since both present source checks have the same expected value and carry no message at all.

Take station 1 and suppose its Url came back as "&stationid=1132742314". The present line compares it with "&stationid=1132751034" and fails without any text of its own. The new line builds the expected value from the shared fragment and "1132751034", which gives the same string, so it fails in the same way, now with "Url of station 1" in the message. For station 0 with the right data, the expected values are still "The Best of Jazz" and "&stationid=1132742314", and the checks pass as before.

The url fragment becomes a constant, and the remark about it not being a full address moves there, where it covers every station checked. The alternative is to keep passing whole url strings to the method, but then the fragment would still be repeated in each call. The comparison remains one of the complete string, so a serializer that dropped or altered the fragment would still be caught.

The local that serves both queries is worth tidying along with this. With the name myStations it stands for one result only, and the count of 53 can be read straight from the serializer's AllButMyStations. There is then no later point in the test where an index might refer to a different collection than the reader expects. I keep both queries in the one test under its present name, because a split would change what a run reports, and removing the duplication does not call for it.

What has to hold afterwards is simple to state: 3 entries in the first query, the same name, url and source for the first two, and 53 entries in the second, checked in the same order. The third station remains covered only by the count, and the existing comment saying so stays true. I do not add expectations for it, since its values come from the resource file and should be confirmed there first. The method is private, so nothing outside the class can come to depend on it; only the failure text differs for whoever reads a test run.

@@ -22,6 +22,12 @@
         /// unset, the %Streampoint% text stays as it is and opening the file fails.
         /// </summary>
         private static readonly string RadioFilePath = System.Environment.ExpandEnvironmentVariables("%Streampoint%\\Application\\Sources\\Music\\Engine\\Test\\Resource\\MMRadios.xml");
+
+        /// <summary>
+        /// The Url of a checked station is this query-string fragment followed by the station id,
+        /// not a full address.
+        /// </summary>
+        private const string StationUrlPrefix = "&stationid=";
 
         private MusicMatchRadioSerializer m_serializer;
 
@@ -60,20 +66,27 @@
         [Test]
         public void Queries()
         {
-            Core.IRadioCollection radios = m_serializer.MyStations;
+            Core.IRadioCollection myStations = m_serializer.MyStations;
             // Only the first two of the three stations are checked field by field.
-            Assert.AreEqual(3, radios.Count);
-            Assert.AreEqual("The Best of Jazz", radios[0].Name);
-            // Url holds a query-string fragment, not a full address.
-            Assert.AreEqual("&stationid=1132742314", radios[0].Url);
-            Assert.AreEqual(MusicApplicationIds.MusicMatch.ToString(), radios[0].Source);
-            Assert.AreEqual("The Best of Brazilian Jazz", radios[1].Name);
-            Assert.AreEqual("&stationid=1132751034", radios[1].Url);
-            Assert.AreEqual(MusicApplicationIds.MusicMatch.ToString(), radios[1].Source);
+            Assert.AreEqual(3, myStations.Count);
+            AssertStation(myStations, 0, "The Best of Jazz", "1132742314");
+            AssertStation(myStations, 1, "The Best of Brazilian Jazz", "1132751034");
 
-            radios = m_serializer.AllButMyStations;
             // AllButMyStations is checked only by its count.
-            Assert.AreEqual(53, radios.Count);
+            Assert.AreEqual(53, m_serializer.AllButMyStations.Count);
+        }
+
+        /// <summary>
+        /// Checks the name, url and source of the station at the given index. All stations share
+        /// these lines, so each message says which field of which station is wrong.
+        /// </summary>
+        private void AssertStation(Core.IRadioCollection stations, int index, string name, string stationId)
+        {
+            string suffix = " of station " + index;
+
+            Assert.AreEqual(name, stations[index].Name, "Name" + suffix);
+            Assert.AreEqual(StationUrlPrefix + stationId, stations[index].Url, "Url" + suffix);
+            Assert.AreEqual(MusicApplicationIds.MusicMatch.ToString(), stations[index].Source, "Source" + suffix);
         }
     }
 }
